The rows of the builder's component panels are labelled with the raw names of the code's fields. The light panel offers "lightTypeDp", "posXfiled" and "spotAngle", which nobody placing a light should have to decipher.

Row labels should read as ordinary words and leave out the kind of control. Two rows in one list should not end up with the same label merely because that kind was dropped. The light's position and rotation rows should say so in full, for example "X Position". Labels already written in words stay as they are, and so do the rows' and controls' object names.

Every row of a component panel gets its caption in one place, `Row`. It makes an object called `name + " Row"` and then calls `Compose.Text("Label", row, name)`, so the string that identifies the row is also the string a person reads. For a row that a type composes itself, that string is whatever name the code passes. For the rows made from a panel's unset public fields, the header comment suggests it is probably the field's own name.

The light panel shows how that reads. Its dropdown is labelled `lightTypeDp`, its slider `spotAngle`, and its six transform inputs run from `posXfiled` to `rotZfiled`. These are programmers' identifiers, complete with an abbreviated control kind and a misspelt suffix, and they sit in a tool meant for people building a land.

The cause is that one argument does two jobs. The name has to remain what it is, because `Compose.Set(ui, f, ...)` uses the same string to find the field on the panel, `Input` reads it to choose a suggestor, and the row and control objects are named after it. Only the caption is free to differ, so the caption is what I separate out.

One option is to ask every caller for a caption. That would touch each area's file and would still leave the rows built from fields without one, since nobody writes a call for those. Renaming the fields is worse, because they belong to the panel classes. Deriving the caption from the name inside `Row` covers every caller at once, including types added later, so I make that the default and accept an explicit caption where the name is too terse.

The derivation goes in `LabelOf`. It removes a known ending and hands the rest to `Words`. The endings are a small table pairing what a name may end in with the proper word for it: both `Field` and `Filed` mean "Field", both `DropDown` and `Dp` mean "Dropdown", and `Toggle` and `Slider` stand for themselves. The comparison ignores case, which is necessary because `posXfiled` has its suffix in lower case and a split on capitals alone would produce the odd word "Xfiled".

`Words` starts a new word at an underscore, at the first digit of a number, at a capital after a small letter, and at a capital followed by a small letter. The last rule keeps a run of capitals together, so a name such as `NFTName` reads "NFT Name" and not four fragments. The first letter of each word is raised and nothing else is altered. After a digit, a capital begins a word only if a small letter follows it, so `audio3D` becomes "Audio 3D".

Taking the light's dropdown through both versions: today `Row(part, "lightTypeDp")` puts "lightTypeDp" on screen. With the new lines the `Dp` ending matches, `Words` receives `lightType`, and the label is "Light Type". The object is still called "lightTypeDp Row", so anything that finds the row by that name gets what it got before. `spotAngle` has no known ending and simply becomes "Spot Angle".

The transform inputs need a little more. Derived from its name, `posXfiled` would come out as "Pos X", which is readable but still clipped. I give `Input` an optional `label`, passed on to `Row`, and the light panel supplies "X Position" through "Z Rotation". The loop now builds each field name from a prefix, an axis and the suffix `filed`. It yields the same six names in the same order, with the same `OnPLightTransformChange` callback, so the wiring does not move.

Dropping the ending introduces one new risk. Field names within a class are unique, but their stems need not be: a panel with `radiusField` and `radiusSlider` shows two distinct labels today and would show "Radius" twice. `Row` therefore looks at the rows already in the same part. If one with a different name shortens to the same caption, the later row keeps its kind. In that example the first row says "Radius" and the second "Radius Slider".

I make that comparison on the row objects' names, which already carry the source name before the " Row" suffix, and not on the text components. It needs no extra bookkeeping in static methods that are called with many different parents. A repeated identical name is not treated as a clash, because adding the kind would not tell two equal names apart. The search is limited to direct children of the part, so separate list entries do not affect each other.

Some callers already pass captions meant for people: the content panels use "Loop", "Reset At End" and "On" for their switches. A name containing a space is returned untouched, so "Reset At End" stays exactly that, and single capitalised words come through `Words` unchanged. Other areas pass names like `delayField` and `radiusFiled`, and those now read "Delay" and "Radius" without any change on their side.

A few odd shapes deserve care. An ending is removed only when something is left in front of it, so a field called just `Toggle` keeps its one word and does not end up blank. Leading and trailing underscores are trimmed before the ending is matched, which stops a name like `_toggle` from shrinking to nothing. A genuine word that happens to finish in one of the endings would lose it, and the optional caption is the way out for such a name.

The parameters I add to `Row` and `Input` are optional and come last, so existing calls compile as they stand, including those that name `onEndEdit`. I leave suggestor selection in `Input` working from the name and not the caption, since a friendlier caption must not change which suggestions a field offers. The header comment describes how panels are composed for people adding types, so it should say where captions come from. One thing still has to be checked: whether any test or tool finds a row by its label's text instead of by its object name.

A test should compose the light panel and read the captions "Light Type", "X Position" and "Spot Angle" from the rows still named after `lightTypeDp`, `posXfiled` and `spotAngle`. It should also compose `radiusField` and `radiusSlider` into one part and expect "Radius" followed by "Radius Slider". A third case should pass "Reset At End" and get it back unchanged. Together these pin the derivation, the explicit caption, the clash rule and the names other code depends on.

@@ -23,7 +23,10 @@
 //   TPanel still unset whose type is TMP_InputField, TogglePartComponent, TMP_Dropdown, Slider or ColorPickerBringer gets
 //   a row of its own (label, control; the control's parent is the row) calling OnComponentValueChange on change; an
 //   input field gets the suggestor its name asks for (event, nft, tag, layer, object), and event fields take letters and
-//   digits only. ComponentPanels.Row/Input/Dropdown/Toggle compose the same controls for build.
+//   digits only. ComponentPanels.Row/Input/Dropdown/Toggle compose the same controls for build. A row's label is its
+//   name in words without the control's kind ("lightTypeDp": "Light Type"), the kind kept where an earlier row of the
+//   same part already says the same; Row and Input take another label where the name's words do not do. The row and
+//   the control keep the name itself as their objects' names.
 // - Registered here: Default (every model has one), Activation, Prize and GameStarter (the limits, the Prize's
 //   GameStarter) and Light (the colour picker). tests/BuilderTestKit.cs adds a component through this UI and follows it
 //   through a play on the land and a save and reload.
@@ -31,6 +34,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AdvancedColorPicker;
 using TMPro;
 using UnityEditor.Events;
@@ -224,8 +228,12 @@
             panels.Add<LightComponentCodeUI>(ComponentType.Light, "Light", (ui, part) =>
             {
                 ui.lightTypeDp = ComponentPanels.Dropdown(part, "lightTypeDp", ui.OnComponentValueChange, "Point", "Spot");
-                foreach (var f in new[] { "posXfiled", "posYfiled", "posZfiled", "rotXfiled", "rotYfiled", "rotZfiled" })
-                    Compose.Set(ui, f, ComponentPanels.Input(part, f, ui.OnPLightTransformChange));
+                foreach (var (prefix, words) in new[] { ("pos", "Position"), ("rot", "Rotation") })
+                    foreach (var axis in "XYZ")
+                    {
+                        var f = prefix + axis + "filed";
+                        Compose.Set(ui, f, ComponentPanels.Input(part, f, ui.OnPLightTransformChange, label: axis + " " + words));
+                    }
                 ui.spotAngle = Compose.Slider("spotAngle", ComponentPanels.Row(part, "spotAngle"), 0, 180, 30);
                 UnityEventTools.AddVoidPersistentListener(ui.spotAngle.onValueChanged, ui.OnComponentValueChange);
                 ui.spotAngle.gameObject.Add<SliderCodeBuilder>(("slider", ui.spotAngle), ("min", 1f), ("max", 179f));
@@ -236,6 +244,12 @@
     /// <summary>Composes component panels into the properties panel (see BuilderPanels.cs's header).</summary>
     public sealed class ComponentPanels
     {
+        /// <summary>How the fields' names end for the kind of their control, and the word for that kind in a label.</summary>
+        static readonly (string ending, string kind)[] controlEndings =
+        {
+            ("Field", "Field"), ("Filed", "Field"), ("DropDown", "Dropdown"), ("Dp", "Dropdown"), ("Toggle", "Toggle"), ("Slider", "Slider"),
+        };
+
         readonly PropertiesCode properties;
         readonly Transform menu;
         readonly ComponentOptionsMenu options;
@@ -293,19 +307,77 @@
             return panel;
         }
 
-        /// <summary>A row of the config part: its label, then the control composed into it.</summary>
-        public static Transform Row(Transform part, string name)
-        {
+        /// <summary>A row of the config part: its label (the one given, else the name in words, with the control's kind
+        /// where an earlier row says the same), then the control composed into it.</summary>
+        public static Transform Row(Transform part, string name, string label = null)
+        {
+            if (label == null)
+            {
+                label = LabelOf(name);
+                if (LabelTaken(part, name, label)) label = LabelOf(name, withKind: true);
+            }
             var row = Compose.Ui(name + " Row", part).transform;
-            Compose.Text("Label", row, name);
+            Compose.Text("Label", row, label);
             return row;
         }
 
+        /// <summary>The label a name makes: its words without the control's kind at its end, or with the kind as a word
+        /// of its own. A name already written in words (it has a space) stays as it is.</summary>
+        static string LabelOf(string name, bool withKind = false)
+        {
+            if (name.Contains(' ')) return name;
+            name = name.Trim('_');
+            foreach (var (ending, kind) in controlEndings)
+                if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    var words = Words(name.Substring(0, name.Length - ending.Length));
+                    return withKind ? words + " " + kind : words;
+                }
+            return Words(name);
+        }
+
+        /// <summary>Whether a row of another name in this part already makes the same label.</summary>
+        static bool LabelTaken(Transform part, string name, string label)
+        {
+            const string suffix = " Row";
+            for (int i = 0; i < part.childCount; i++)
+            {
+                var row = part.GetChild(i).name;
+                if (!row.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                var other = row.Substring(0, row.Length - suffix.Length);
+                if (other != name && LabelOf(other) == label) return true;
+            }
+            return false;
+        }
+
+        /// <summary>An identifier's words, a space between them and a capital at the start of each.</summary>
+        static string Words(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_') continue;
+                bool starts = i == 0 || StartsWord(name, i);
+                if (starts && words.Length > 0) words.Append(' ');
+                words.Append(starts ? char.ToUpperInvariant(name[i]) : name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>Whether a word starts at i (not the first letter); capitals in a row are one word ("NFTName": NFT, Name).</summary>
+        static bool StartsWord(string name, int i)
+        {
+            char before = name[i - 1], c = name[i];
+            if (before == '_') return true;
+            if (char.IsDigit(c)) return !char.IsDigit(before);
+            return char.IsUpper(c) && (char.IsLower(before) || i + 1 < name.Length && char.IsLower(name[i + 1]));
+        }
+
         /// <summary>An input field in its row with its InputFiledFocuser (the suggestor its name asks for), calling
-        /// onChange when its text changes (or when its edit ends).</summary>
-        public static TMP_InputField Input(Transform part, string name, UnityAction onChange, bool onEndEdit = false)
-        {
-            var field = Compose.Input(name, Row(part, name));
+        /// onChange when its text changes (or when its edit ends); label as in Row.</summary>
+        public static TMP_InputField Input(Transform part, string name, UnityAction onChange, bool onEndEdit = false, string label = null)
+        {
+            var field = Compose.Input(name, Row(part, name, label));
             var focuser = field.gameObject.AddComponent<InputFiledFocuser>();
             var lower = name.ToLowerInvariant();
             if (lower.Contains("event"))
